The curve factor boxes accept any number of periods. Their key filter lets digits, control keys and '.' through, but it never looks at what the box already holds. A user can type "1..2" or "0.5.1", and that text goes to the device unchanged, because the write path copies the boxes as they are.

Each wet and dry factor box should accept at most one decimal point while typing. Typing over a selection that contains the existing period should still work. The keys that are allowed today should otherwise stay the same.

Today every wet and dry factor box has its own KeyPress handler, and all of them hold the same expression. Handled is set to !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && !char.IsControl(e.KeyChar). A key is dropped only when it is not a digit, not a period and not a control key. The handlers look only at the character and never at the box, so they cannot know whether a period is already present. The doc comment on wetFactorTB_0_KeyPress already says as much: the filter does not count periods, so "1..2" can still be entered.

The text is not checked later either. ripCurveData copies each box's Text straight into the wet or dry curve parser and into CFGParserA, with no parsing. SetWet and SetDry then serialize those parsers and send them. A factor with two periods therefore reaches the device exactly as typed. Stopping the second period at the keyboard is the cheapest point to catch the most common slip. It also keeps the write path and the stored format as they are, which matters because the device and any saved configuration depend on that format.

The check needs the current text and selection of the box that raised the event. The handlers already receive that box as sender, so they can pass it along. Copying a longer body into nineteen handlers would make the duplication worse. The existing comment on wetFactorTB_1_KeyPress already warns that every change to the allowed keys has to be repeated in each copy. I therefore want one private helper holding the whole rule, taking the sender and the key and returning whether the key is dropped. Each handler becomes a single line that assigns its result to e.Handled.

I considered using a handler per named box, for example passing wetFactorTB_3 explicitly. That would tie each body to a control name and allow a copy-paste mismatch between a handler and its box. Using sender avoids that. The handler method names stay exactly as they are, because the form's designer code probably wires each box's KeyPress event to these names. Renaming or merging them into one method would break that wiring, and this work should not touch it.

The helper's rule is ordered so the old behaviour is preserved for every key except a period. Digits and control keys return false straight away, so Backspace, Ctrl+C and Ctrl+V still pass as before. Any other key that is not '.' returns true, so '-' and 'e' are still dropped. Only a period reaches the new logic.

For a period, the helper takes the box's Text and removes the range given by SelectionStart and SelectionLength. A typed character replaces the selection, so the remainder is what will survive around the new period. The period is dropped only if that remainder still holds a period.

Removing the selection first is what makes overtyping work. Suppose a user selects ".2" in "1.2" and types '.'. The remainder is "1", which has no period, so the key passes and the box becomes "1.". A simpler check on whether Text contains a period would wrongly block that, and the user would have to delete first. When nothing is selected, SelectionLength is 0 and Remove with a count of 0 returns the text unchanged. When the whole box is selected, the remainder is empty and the period passes. SelectionStart plus SelectionLength never exceeds the text length in a TextBox, so Remove cannot throw here.

Two inputs show the difference. With "1.2" in a box, the caret at the end and '.' pressed, the present expression is true && false && true. Handled is false and the box becomes "1.2.". Under the new helper the remainder is "1.2", which contains a period, so Handled is true and the box stays "1.2". With "12" and the caret at the end, both old and new let the period through and the box becomes "12.". With "7" pressed anywhere, both let it through.

If sender is not a TextBox, the helper cannot inspect any text. I let the period pass in that case, which is exactly what happens today. A handler attached to some other kind of control then behaves as before instead of starting to drop keys. That case should not arise with the current controls, but it means the helper never dereferences a null box.

The check covers typing only, and the comments must say so honestly. Ctrl+V arrives at KeyPress as a control character, passes, and the paste then inserts whatever the clipboard holds. pasteCurveData also assigns Text directly from the parsers, so a device value with two periods is still shown unchanged. I am not adding a TextChanged or Validating check. That would mean either rewriting text the user is editing or deciding what a malformed value from the device should become. Both go beyond the wanted outcome.

Several comments become false or stale and need mending. The file header says the handlers limit the factor boxes to digits, a period and control keys; it should say at most one period. The wetFactorTB_0_KeyPress comment walks through the three-term expression and states that periods are not counted. It needs to describe the new outcome with the same kind of examples. The wetFactorTB_1_KeyPress comment says a change to the allowed keys must be made in every copy; now it is made once in the helper. In pasteCurveData, the remark about values the filter would block is still true, and I want it to also mention a second period, because that is now something the filter blocks. The dryFactorTB_9_KeyPress note about char.IsDigit accepting other Unicode decimal digits stays true, since the helper still uses char.IsDigit.

There is one gap nearby that this work deliberately leaves alone. The wet handlers run 0, 1, 2, 3 and then jump to 5, so there is no wetFactorTB_4_KeyPress in this class. That box probably has no filter wired at all. Fixing it means hooking up the event in the designer or constructor code, which lies outside this class's curve logic, so it still has to be checked separately. Every handler that does exist gets the new rule, wet and dry alike. The temperature boxes have no filter today and keep having none.

Nothing a caller sees changes apart from the keystroke filtering. ripCurveData, pasteCurveData, GetCurveData and SetCurveData keep their signatures, order and behaviour. The form constructor and the test harness that creates Parent are unaffected. The helper uses only char, string and TextBox members, and the file already imports System.Windows.Forms, so no new import is needed.

A test should drive the helper through a handler with a real TextBox and a KeyPressEventArgs. It should cover the cases above. A period into "1.2" with the caret at the end gives Handled true. A period into "12" gives false. A period into "1.2" with ".2" selected gives false. A period into an empty box gives false. A digit and Backspace into "1.2" give false. '-' and 'e' give true. A non-TextBox sender with '.' gives false. One wet and one dry handler should each be exercised, so both sides are shown to share the rule.

@@ -4,8 +4,8 @@
  * device for the dry curve and then the wet curve, and pasteCurveData copies wetCurveParser and
  * dryCurveParser into the controls only if both requests succeed. Writing goes the other way:
  * ripCurveData copies the controls into those two parsers and into CFGParserA, and each parser is
- * then serialized and sent. The KeyPress handlers limit the factor boxes to digits, a period and
- * control keys.
+ * then serialized and sent. The KeyPress handlers limit the factor boxes to digits, control keys
+ * and at most one period per box.
  */
 using System;
 using System.Windows.Forms;
@@ -112,7 +112,7 @@
 
             // Temperatures and factors go into the boxes as strings, unchanged; the factor
             // KeyPress filter acts only on typing, so a value set here is shown even if it holds
-            // characters the filter would block.
+            // characters the filter would block, or more than one period.
             wetTempTB_0.Text = wetCurveParser.Wet_Temperature_0;
             wetTempTB_1.Text = wetCurveParser.Wet_Temperature_1;
             wetTempTB_2.Text = wetCurveParser.Wet_Temperature_2;
@@ -304,89 +304,117 @@
             SetDry();
         }
         /// <summary>
-        /// Setting Handled to true drops the key. For example '7' makes the first term false, so
-        /// Handled is false and the key is typed, while '-' or 'e' make all three terms true and
-        /// are dropped, so negative or exponent factors cannot be typed. Backspace passes as a
-        /// control key. The filter does not count periods, so "1..2" can still be entered.
+        /// Shared rule behind every factor box's KeyPress handler; true means the key is dropped.
+        /// Digits and control keys always pass, so Backspace still works, and any other key except
+        /// a period is dropped, so negative or exponent factors cannot be typed. A period passes
+        /// only when the text left after removing the current selection holds no period yet,
+        /// because a typed key replaces the selection. If the sender is not a TextBox the period
+        /// passes, as it did before.
+        /// </summary>
+        private bool isFactorKeyBlocked(object sender, char key)
+        {
+            if (char.IsDigit(key) || char.IsControl(key))
+            {
+                return false;
+            }
+            if (key != '.')
+            {
+                return true;
+            }
+            TextBox box = sender as TextBox;
+            if (box == null)
+            {
+                return false;
+            }
+            // The period typed now would be a second one only if a period survives outside the
+            // selection it replaces.
+            string kept = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            return kept.IndexOf('.') >= 0;
+        }
+        /// <summary>
+        /// Setting Handled to true drops the key. For example '7' passes, '-' or 'e' are dropped,
+        /// and a '.' typed at the end of "1.2" is dropped while one typed into "12" passes. The
+        /// check only covers typing; pasted text or text set from code can still hold several
+        /// periods.
         /// </summary>
         private void wetFactorTB_0_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && !char.IsControl(e.KeyChar);
-        }
-        /// <summary>
-        /// Same filter as wetFactorTB_0_KeyPress; each factor box has its own copy, so a change to
-        /// the allowed keys has to be made in every one.
+            e.Handled = isFactorKeyBlocked(sender, e.KeyChar);
+        }
+        /// <summary>
+        /// Same filter as wetFactorTB_0_KeyPress; every factor box calls isFactorKeyBlocked, so a
+        /// change to the allowed keys is made there once.
         /// </summary>
         private void wetFactorTB_1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && !char.IsControl(e.KeyChar);
+            e.Handled = isFactorKeyBlocked(sender, e.KeyChar);
         }
         private void wetFactorTB_2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && !char.IsControl(e.KeyChar);
+            e.Handled = isFactorKeyBlocked(sender, e.KeyChar);
         }
         private void wetFactorTB_3_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && !char.IsControl(e.KeyChar);
+            e.Handled = isFactorKeyBlocked(sender, e.KeyChar);
         }
         private void wetFactorTB_5_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && !char.IsControl(e.KeyChar);
+            e.Handled = isFactorKeyBlocked(sender, e.KeyChar);
         }
         private void wetFactorTB_6_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && !char.IsControl(e.KeyChar);
+            e.Handled = isFactorKeyBlocked(sender, e.KeyChar);
         }
         private void wetFactorTB_7_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && !char.IsControl(e.KeyChar);
+            e.Handled = isFactorKeyBlocked(sender, e.KeyChar);
         }
         private void wetFactorTB_8_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && !char.IsControl(e.KeyChar);
+            e.Handled = isFactorKeyBlocked(sender, e.KeyChar);
         }
         private void wetFactorTB_9_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && !char.IsControl(e.KeyChar);
-        }
-        /// <summary>
-        /// Dry factor boxes use the same filter as the wet ones.
+            e.Handled = isFactorKeyBlocked(sender, e.KeyChar);
+        }
+        /// <summary>
+        /// Dry factor boxes use the same filter as the wet ones, one period at most.
         /// </summary>
         private void dryFactorTB_0_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && !char.IsControl(e.KeyChar);
+            e.Handled = isFactorKeyBlocked(sender, e.KeyChar);
         }
         private void dryFactorTB_1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && !char.IsControl(e.KeyChar);
+            e.Handled = isFactorKeyBlocked(sender, e.KeyChar);
         }
         private void dryFactorTB_2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && !char.IsControl(e.KeyChar);
+            e.Handled = isFactorKeyBlocked(sender, e.KeyChar);
         }
         private void dryFactorTB_3_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && !char.IsControl(e.KeyChar);
+            e.Handled = isFactorKeyBlocked(sender, e.KeyChar);
         }
         private void dryFactorTB_4_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && !char.IsControl(e.KeyChar);
+            e.Handled = isFactorKeyBlocked(sender, e.KeyChar);
         }
         private void dryFactorTB_5_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && !char.IsControl(e.KeyChar);
+            e.Handled = isFactorKeyBlocked(sender, e.KeyChar);
         }
         private void dryFactorTB_6_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && !char.IsControl(e.KeyChar);
+            e.Handled = isFactorKeyBlocked(sender, e.KeyChar);
         }
         private void dryFactorTB_7_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && !char.IsControl(e.KeyChar);
+            e.Handled = isFactorKeyBlocked(sender, e.KeyChar);
         }
         private void dryFactorTB_8_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && !char.IsControl(e.KeyChar);
+            e.Handled = isFactorKeyBlocked(sender, e.KeyChar);
         }
         /// <summary>
         /// char.IsDigit also accepts Unicode decimal digits outside 0-9, so those pass this filter
@@ -394,7 +422,7 @@
         /// </summary>
         private void dryFactorTB_9_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && !char.IsControl(e.KeyChar);
+            e.Handled = isFactorKeyBlocked(sender, e.KeyChar);
         }
 
     }
